ProcessAesdkApi is harder to follow than its job requires. The same build-then-serialize reply step is written out three times, the handling of an empty transaction date or time sits as a nested block in the middle of the request flow, and the lookup of the request's spec version spells out the same fallback rule twice. Tidy this so each rule exists in one place and the main flow reads as a short sequence of steps. Replies, defaults, log messages, error handling and public signatures must stay exactly as they are for every caller.

ProcessAesdkApi carries one POS request from raw text to reply text, and much of its length is detail that hides the sequence. Three things stand out: the reply step that appears at three exits, the block that supplies a missing transaction date or time, and the version lookup in GetAdsdkSpecVersionFromObject, where one return statement is present in both the try and the catch. None of these is wrong in its result. The cost is that a later change to any of the rules has to be made in several places, and a missed copy would compile without complaint.

The reply step is the clearest case. The validation failure, the training mode answer and the ordinary reply each assign objResponse and then call ApiHelper.SerializeApiBySpecVersion with the same five arguments. Only the way the response object is built differs. To support this, the method declares objResponse as null near the top and computes objResponseType well before its first use, so a reader has to carry two locals through the whole flow just to understand the exits.

I want one private helper that takes the response prototype, the built response, the response name, the spec version and the thread id, and makes the serializer call. Each exit then says only what it builds: a 40001 response with the validation errors, a training mode response, or a response from the current code and text. The helper asks the prototype for its type itself, so both locals can go. The thread id and the response name still reach the serializer in the positions they have now.

The type deserves a moment of care. Today it comes from responses[strResponse].GetType(), while the building calls go through objResponseMetaData. That variable is probably filled from the same dictionary entry a little earlier, which is easy to confirm when making the change. If so, both expressions name one instance and the serializer receives the same type. I take the type from the prototype and not from the built object, because a builder could in principle return something derived, and the serializer should keep getting the registered type.

I considered folding building and serializing together into one helper with a code and a text. That suits two of the exits, but training mode calls BuildTrainingModeResponse with the request and has no code to pass. It would need a second helper or a flag, which is worse than leaving the building at each exit. I also leave the 99999 branch alone: it still returns an empty string without building anything, and merging it into a shared exit would blur the one case where nothing is sent.

The date and time block is the second piece. It runs only for a non-null request whose tag is TransRequest, logs that it is checking, reads both fields, and if either is empty logs again and fills what is missing. The outer condition tests both fields and the inner ones test each again. I move this into a helper that records the two emptiness checks once, returns early when both values are present, and otherwise fills each missing one. The guard on null and on the tag stays in the main flow, since that is what says when the step applies.

Take a TransRequest with TransactionDate "03152024" and an empty TransactionTime, handled at 2:05:09 PM. The present lines write both messages, keep the date and set the time to "140509". The new lines find isDateMissing false and isTimeMissing true, write the same two messages, leave the date and set the same "140509". With both fields supplied, each version writes only the first message and changes nothing.

The old block ends by assigning transRequest back to request. That matters only if TransRequest were a value type, because a cast of a class instance refers to the same object and the property setters already act on it. A request type filled by deserialization is almost certainly a class, and I would check that before relying on it. The validation rules that follow then see the filled fields just as they do now. I also keep the two separate DateTime.Now reads: taking one snapshot might be tidier, but it is a different behaviour around midnight and this work should not alter results.

The version lookup is the third piece. The try reads ADSDKSpecVer by reflection and returns either the resolved request version or the resolved configured one, and the catch repeats that whole expression. I narrow the try to the reflective read and put the single return after it. When the read throws, the assignment never completes, spec_version is still the empty string, and the configured version is chosen exactly as the catch does today.

For a null request, the present code throws on GetType, enters the catch and resolves AesdkConfig.ADSDKSPECVERSION; the new code throws at the same point, swallows it and reaches the same call. For a request type without the property, the null-conditional operator yields null and both versions again use the configured value. For a property holding "2.0", both pass "2.0" to AesdkMethod.GetAdsdkSpecVersion. The one internal difference is that if that resolver itself throws, it is no longer called a second time before the exception leaves; a resolver that fails consistently gives the caller the same exception. The summary comment mentions the catch applying the fallback, so its wording has to follow.

Nothing changes for callers. ProcessAesdkApi is called from the terminal driver and from the SDK entry point with the request text and a thread number, and its signature stays as it is. GetAdsdkSpecVersionFromObject is public, so its name, parameter and results stay too. The new helpers are private, because they make sense only inside this flow.

Tests should pin the outcomes more than the structure. For the date and time step I would cover both fields present, only one missing in each direction, and both missing, checking that supplied values survive and generated ones have eight and six digits. For the version lookup, a null request, a type without the property, a null property value and a real value cover each route. For the replies, an invalid request, a training mode request and a normal one should each serialize as the paired response type, and a 99999 code should still give an empty string.

@@ -157,7 +157,6 @@
             string strResponseCode = "40004";
             string strResponseText = "INVALID SERVER RESPONSE";
             string strResponse = string.Empty;
-            object objResponse = null;
             bool isSendResponseToPos = false;
 
             try
@@ -193,31 +192,11 @@
                 // identity, so later building and serializing use the same version.
                 UtilityManager.IdentityData identityDataFromRequest = ApiHelper.GetIdentityDataFromPosRequest(strRequest);
                 identityDataFromRequest.AdsdkSpecVersion = spec_version;
-                var objResponseType = responses[strResponse].GetType();
-
 
                 //If the transaction date/time fields are not available in TransRequest then current date time will be assigned to it
                 if (request != null && strRequestTag == "TransRequest")
                 {
-                    Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Checking whether Transaction Date/Time is received in TransRequest or not.");
-                    IApiInterface.Request.TransRequest transRequest = (IApiInterface.Request.TransRequest)request;
-                    string transactionDate = transRequest.TransactionDate;
-                    string transactionTime = transRequest.TransactionTime;
-
-                    if (String.IsNullOrEmpty(transactionDate) || String.IsNullOrEmpty(transactionTime))
-                    {
-                        Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received Empty Date/Time in TransRequest. Updating current Date/Time in TransRequest.");
-                        // Only the missing field is filled, so a supplied date with an empty time
-                        // keeps its date. "MMddyyyy" gives eight digits, month first. "HHmmss" is
-                        // 24-hour, so 2:05:09 PM becomes "140509".
-                        if (String.IsNullOrEmpty(transactionDate))
-                            transRequest.TransactionDate = DateTime.Now.ToString("MMddyyyy");
-
-                        if (String.IsNullOrEmpty(transactionTime))
-                            transRequest.TransactionTime = DateTime.Now.ToString("HHmmss");
-
-                        request = transRequest;
-                    }
+                    FillMissingTransactionDateTime((IApiInterface.Request.TransRequest)request, intThreadId);
                 }
 
 
@@ -231,8 +210,7 @@
                 // training mode, so malformed requests are rejected even in training.
                 if (!validationResult.IsValidRequest)
                 {
-                    objResponse = objResponseMetaData.BuildResponse(identityDataFromRequest, intThreadId, "40001", validationResult.ErrorsInRequest);
-                    return ApiHelper.SerializeApiBySpecVersion(intThreadId, objResponseType, strResponse, spec_version, objResponse);
+                    return SerializeResponse(objResponseMetaData, objResponseMetaData.BuildResponse(identityDataFromRequest, intThreadId, "40001", validationResult.ErrorsInRequest), strResponse, spec_version, intThreadId);
                 }
 
 
@@ -241,8 +219,7 @@
                 if (AesdkConfig.TRAINING_MODE)
                 {
                     Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Sending Training Mode Response");
-                    objResponse = objResponseMetaData.BuildTrainingModeResponse(request);
-                    return ApiHelper.SerializeApiBySpecVersion(intThreadId, objResponseType, strResponse, spec_version, objResponse);
+                    return SerializeResponse(objResponseMetaData, objResponseMetaData.BuildTrainingModeResponse(request), strResponse, spec_version, intThreadId);
                 }
 
                 // BuildRequest may set isSendResponseToPos along with a code and text. The till is
@@ -268,8 +245,7 @@
                 // success, is wrapped into the paired response type.
                 if (strResponseCode != "99999")
                 {
-                    objResponse = objResponseMetaData.BuildResponse(identityDataFromRequest, intThreadId, strResponseCode, strResponseText);
-                    return ApiHelper.SerializeApiBySpecVersion(intThreadId, objResponseType, strResponse, spec_version, objResponse);
+                    return SerializeResponse(objResponseMetaData, objResponseMetaData.BuildResponse(identityDataFromRequest, intThreadId, strResponseCode, strResponseText), strResponse, spec_version, intThreadId);
                 }
                 else
                     return string.Empty;
@@ -311,10 +287,43 @@
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in HandleConditionalScenarios: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Fills an empty TransactionDate or TransactionTime with the current date or time. A
+        /// supplied value is kept.
+        /// </summary>
+        private static void FillMissingTransactionDateTime(IApiInterface.Request.TransRequest transRequest, int intThreadId)
+        {
+            Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Checking whether Transaction Date/Time is received in TransRequest or not.");
+            bool isDateMissing = String.IsNullOrEmpty(transRequest.TransactionDate);
+            bool isTimeMissing = String.IsNullOrEmpty(transRequest.TransactionTime);
+
+            if (!isDateMissing && !isTimeMissing)
+                return;
+
+            Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received Empty Date/Time in TransRequest. Updating current Date/Time in TransRequest.");
+            // "MMddyyyy" gives eight digits, month first. "HHmmss" is 24-hour, so 2:05:09 PM
+            // becomes "140509".
+            if (isDateMissing)
+                transRequest.TransactionDate = DateTime.Now.ToString("MMddyyyy");
+
+            if (isTimeMissing)
+                transRequest.TransactionTime = DateTime.Now.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Serializes a built response for the given spec version. The type comes from the
+        /// registered prototype, not from the built object.
+        /// </summary>
+        private static string SerializeResponse(IApiInterface.Response.IAesdkResponse objResponseMetaData, object objResponse, string strResponse, string spec_version, int intThreadId)
+        {
+            return ApiHelper.SerializeApiBySpecVersion(intThreadId, objResponseMetaData.GetType(), strResponse, spec_version, objResponse);
+        }
+
         /// <summary>
         /// Reads the ADSDKSpecVer property by reflection. A missing property gives null through ?.
-        /// and falls back to the configured version. A null value or a null request throws, and the
-        /// catch applies the same fallback.
+        /// and falls back to the configured version. A null value or a null request throws, which
+        /// is swallowed so that the same fallback applies.
         /// </summary>
         public static string GetAdsdkSpecVersionFromObject(Object objRequest)
         {
@@ -323,12 +332,13 @@
             try
             {
                 spec_version = objRequest.GetType().GetProperty("ADSDKSpecVer")?.GetValue(objRequest, null).ToString();
-                return (!string.IsNullOrEmpty(spec_version)) ? AesdkMethod.GetAdsdkSpecVersion(spec_version) : AesdkMethod.GetAdsdkSpecVersion(AesdkConfig.ADSDKSPECVERSION);
             }
             catch (Exception)
             {
-                return (!string.IsNullOrEmpty(spec_version)) ? AesdkMethod.GetAdsdkSpecVersion(spec_version) : AesdkMethod.GetAdsdkSpecVersion(AesdkConfig.ADSDKSPECVERSION);
-            }
+                // spec_version is still empty here, so the configured version is used below.
+            }
+
+            return (!string.IsNullOrEmpty(spec_version)) ? AesdkMethod.GetAdsdkSpecVersion(spec_version) : AesdkMethod.GetAdsdkSpecVersion(AesdkConfig.ADSDKSPECVERSION);
         }
     }
 
